When a group SMS goes out, any number that is not exactly 11 characters long is dropped and nobody is told, so the user believes the whole group was reached. If every number is dropped, an empty request is still sent. Mobile numbers written without the leading zero, with the country code, with spaces or dashes, or in Persian digits should be sent in local form, each distinct number once. Numbers that cannot be used should be counted and shown in the result message, and nothing should be sent when none is usable. Other 11-character numbers must keep working.

SendPayamakgGrohi decides who receives a group message with one filter: each entry is trimmed and kept only when its length is exactly 11. Everything else disappears from the list. The success box then says only that sending succeeded, so a user who picks a group has no way to learn that part of it was left out. The comment above the filter even admits that 10-digit forms are dropped silently.

The loss is hard to justify for the common cases. A mobile number without its leading zero is 10 characters, one with a country code is 12 or more, and one with spaces or dashes can be almost any length. All of these identify a subscriber without doubt, and the local form can be derived from them. SafeMobile itself returns the 10-character form for an 11-character number starting with 0, so that shape is a normal one in this code.

The second gap is the empty case. If no entry survives the filter, numbers becomes an empty list and the method goes on to open a client and build the request with no recipients. What the service answers to that is unknown from here, but it is probably a refusal that tells the user nothing useful about their numbers. The method already knows that there is nobody to send to, so it should say so itself and stop.

I want one small function that turns a raw entry into the number to send, or an empty string when it cannot. It converts Persian digits through the existing ConvertToEnglishNumbers, trims, takes out whitespace, dashes and parentheses, and then matches an optional country code, an optional zero, and a 9 followed by nine ASCII digits. When that matches, the result is a zero plus those ten digits, which is the 11-character shape the filter accepts today.

SafeMobile looks like the obvious thing to reuse, but it does not fit. It removes the zero instead of adding it, and its validity flag turns to "0" whenever the number does not start with 9 afterwards. An 11-character landline passes the group filter now and would be refused by that rule. Changing SafeMobile to suit would alter its answer for whoever else calls it, and the single send reads its number from that same second slot. A separate private function keeps both paths independent.

To protect what works now, the function falls back to the old rule: if the mobile pattern does not match but the trimmed entry has 11 characters, it is returned as it stands. So 02100000000 still goes out unchanged. The pattern has to be tried before that fallback, because 912 0000001 is also 11 characters long with its space. Today it is posted with the space inside; under the new order it becomes 09120000001.

Accepting more forms creates a new risk, which is why duplicates have to be handled at the same time. If a group holds 09120000000 and also 9120000000, today only the first survives and the person receives one message. Once both are understood they become the same number, and without a check the request would carry it twice. I therefore add a number to the recipients only if it is not there yet. Exact repeats, which the current filter keeps, collapse as well; the text is identical, so nothing is lost.

Take a list of 09120000000, 912 000 0001, +989120000000, 02100000000 and 1234. The lengths are 11, 12, 13, 11 and 4, so the present filter keeps the first and the fourth and says nothing about the other three. With the new rule the recipients are 09120000000, 09120000001 and 02100000000. The third entry is a repeat of the first, and only 1234 is unusable, so the result message carries a count of 1 and that entry.

Now take a list with 1234 and an empty string. At present both fail the length test, and the request is built with an empty recipient list. Afterwards the method shows a warning that there is no valid number, with a count of 2, the entry 1234 and a marker for the blank one, and it returns before any client is created. A list holding only 9120000000 also ends up empty today, but will be sent as 09120000000.

For the report I prefer extending the existing message boxes over adding another one. The success text stays as it is and the information about unusable numbers follows it, so when nothing is left out the user sees exactly what they see now. The failure box gets the same addition, because a user who is about to retry wants to know about bad numbers too. It is appended after the server response has been unescaped, so raw entries never pass through Regex.Unescape.

A large group can contain many bad entries, and a message box taller than the screen cannot be used comfortably. I show the full count but list at most ten entries, followed by an ellipsis when there are more. Blank entries would otherwise appear as empty lines that look like a layout fault, so they are shown as a short marker meaning empty. Repeated numbers are not counted as unusable, since the person does receive the message.

A null entry deserves a word. The present lambda calls Trim on each element, so one null throws, and the whole group ends in the general error box. The new function treats null as an empty string, which makes it one more unusable entry and lets the rest of the group go out. That follows from the aim here: one bad row should be reported, not decide the fate of the others. The check has to come before the digit conversion, since the value is used right away.

The signature stays the same, so calling code needs no change, and the caller's list is read but never modified. The settings are still read before the numbers are examined, and the columns written to Log_Sms on success keep their content. The early return means no log row for a group without a usable number, which is right because nothing was sent. The comment that speaks of silent dropping has to be corrected along with the behaviour, and the summary extended to match.

A test should pin the conversion above all: the 10-digit form, the +98, 0098 and 98 prefixes, separators, and Persian digits all give the same 11-digit result; a landline of 11 characters comes back untouched; 1234, blank and null give an empty string. Beyond that, it is worth checking that two spellings of one number yield one recipient, that a list without usable numbers makes no request, and that the list shown stops at ten while the count does not. The message boxes make the full method awkward to automate, so that part is probably checked by hand.

@@ -308,6 +308,28 @@
             str[1] = newmob;
             return str;
         }
+
+        /// <summary>
+        /// Returns the number to use in a group SMS, or "" when the entry cannot be used. Mobile
+        /// numbers come back as 11 digits starting "09", whether they were written without the
+        /// leading 0, with the country code, with separators or in Persian digits. For example,
+        /// "+98 912 000 0000" and "9120000000" both become "09120000000".
+        /// </summary>
+        private static string GroupSmsNumber(string raw)
+        {
+            string number = ConvertToEnglishNumbers(raw ?? "").Trim();
+            string compact = Regex.Replace(number, @"[\s\-()]", "");
+
+            // The mobile pattern goes first, because a 10-digit number with one separator is also
+            // 11 characters long.
+            Match mobile = Regex.Match(compact, @"^(?:\+98|0098|98)?0?(9[0-9]{9})$");
+            if (mobile.Success)
+                return "0" + mobile.Groups[1].Value;
+
+            // Any other 11-character number, such as a landline, is used as it stands.
+            return number.Length == 11 ? number : "";
+        }
+
         /// <summary>
         /// Turns on suggest-style autocomplete with a custom source and appends each distinct value
         /// of the column. The table and field names are placed into the SQL text as given, so they
@@ -509,9 +531,35 @@
 
 
         /// <summary>
+        /// Builds the part of a group SMS message that tells how many entries could not be used
+        /// and lists the first of them. Returns "" when there are none.
+        /// </summary>
+        private static string SkippedNumbersText(List<string> skipped)
+        {
+            if (skipped.Count == 0)
+                return "";
+
+            // A long list would make the message box taller than the screen.
+            const int maxShown = 10;
+
+            string text = Environment.NewLine + Environment.NewLine +
+                "تعداد شماره‌های نامعتبر: " + skipped.Count + Environment.NewLine +
+                string.Join(Environment.NewLine, skipped
+                    .Take(maxShown)
+                    .Select(n => string.IsNullOrWhiteSpace(n) ? "(خالی)" : n.Trim()));
+
+            if (skipped.Count > maxShown)
+                text += Environment.NewLine + "...";
+
+            return text;
+        }
+
+        /// <summary>
         /// Sends one SMS text to a list of numbers in a single request and, on success, writes a
-        /// row to Log_Sms for the group. Messages are always shown, and all exceptions, including
-        /// the settings read, are caught here.
+        /// row to Log_Sms for the group. Each distinct number is used once, and entries that
+        /// cannot be used are reported in the result message. Nothing is sent when no entry is
+        /// usable. Messages are always shown, and all exceptions, including the settings read,
+        /// are caught here.
         /// </summary>
         public static void SendPayamakgGrohi(List<string> numbers, string MatnSms, int Id_groh)
         {
@@ -522,12 +570,29 @@
                 string apiUrl = dbResult[2].ToString();
                 string lineNumber = dbResult[3].ToString();
 
-                // Only trimmed numbers of exactly 11 characters are kept, so 10-digit forms are
-                // dropped silently. An empty list is still posted.
-                numbers = numbers
-                                  .Select(n => n.Trim())
-                .Where(n => n.Length == 11)
-                .ToList();
+                // Different spellings of one number become equal here, so the repeat check keeps
+                // a person from getting the same message twice.
+                List<string> recipients = new List<string>();
+                List<string> skipped = new List<string>();
+                foreach (string raw in numbers)
+                {
+                    string number = GroupSmsNumber(raw);
+                    if (number == "")
+                        skipped.Add(raw);
+                    else if (!recipients.Contains(number))
+                        recipients.Add(number);
+                }
+
+                if (recipients.Count == 0)
+                {
+                    MessageBox.Show(
+                        "هیچ شماره معتبری برای ارسال وجود ندارد" + SkippedNumbersText(skipped),
+                        "خطا در ارسال پیامک",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning
+                    );
+                    return;
+                }
 
                 using (var client = new HttpClient())
                 {
@@ -536,7 +601,7 @@
                     var requestData = new SmsRequest
                     {
                         Text = MatnSms,
-                        Recipients = numbers,
+                        Recipients = recipients,
                         LineNumber = lineNumber,
                         NumberFormat = "local"
                     };
@@ -551,7 +616,7 @@
                     // check above.
                     if (responseBody.Contains("IsSuccess\":true"))
                     {
-                        MessageBox.Show(".ارسال موفقیت آمیز بود");
+                        MessageBox.Show(".ارسال موفقیت آمیز بود" + SkippedNumbersText(skipped));
 
                         // DB.MyDictionary is shared state and must be cleared before filling the
                         // columns for DB.Insert, or values from an earlier operation would be
@@ -568,7 +633,7 @@
                         responseBody = Regex.Unescape(responseBody);
 
                         MessageBox.Show(
-                            "ارسال ناموفق!\n" + responseBody
+                            "ارسال ناموفق!\n" + responseBody + SkippedNumbersText(skipped)
                         );
                     }
                 }
